A command parameter can only carry one simple value. Asking `Get<T>` for an enum, a `Guid` or a `TimeSpan` throws, although the nullable form of the same type is converted. Asking for an array or a list fails too, and a query that repeats a parameter is rejected while it is parsed. Commands that work on several records need this.

Typed reads should cover types that convert from text, plus arrays and the usual generic lists. Several values are written as `id=1|2|3` or by repeating the parameter, and code can build them up the same way. An empty list parameter gives the default. Single-value reads that work today keep their results.

`Get<T>` has two routes today. Generic target types go through the converter of their type argument, which suits `Nullable<int>`. Everything else goes to `Convert.ChangeType`, which handles the primitive types, `string`, `decimal`, `DateTime` and `object`, and throws `InvalidCastException` for any other target it is given a string for. So the set of readable types is decided by which route a type happens to fall into, not by whether its text can be understood.

The clearest symptom is enums. With `day=Monday`, `Get<DayOfWeek?>("day")` succeeds because the argument's converter knows enum names, while `Get<DayOfWeek>("day")` throws because `Convert.ChangeType` does not turn a string into an enum. `Guid` and `TimeSpan` split the same way. That is an accident of the branching that a caller has no reason to expect.

Collections are worse off. `Get<int[]>` is not generic, so it reaches `Convert.ChangeType` and throws. `Get<List<int>>` is generic, so it is treated like a nullable: the text is converted to an `int`, and an `int` can never be cast to a list. With `id=5` the conversion itself works and the cast fails; with `id=1|2|3` the conversion already fails. No caller can be relying on either result.

The parsing side closes the other door. `Create` stores each pair with `Add`, which throws on a key it already has, so `id=1&id=2` never yields a parameter object at all. Repeating a key is the ordinary way to send several values in a query string, so I want that to work along with the typed reads.

The class is a `Dictionary<string, string>`, and that base type is public. I considered holding a second map from key to a list of strings, but the inherited `Add`, `Remove` and indexer are not virtual, so the two maps would drift apart as soon as someone wrote through the base members. Keeping all the values in the one stored string avoids that. It also means `ToString` needs no new logic: a list comes out as a single pair, and `Create` reads it back to the same text.

That leaves the choice of separator. A comma is tempting, but numbers are parsed with the current culture, and under Spanish settings `1,5` is one decimal value. Enum converters also use the comma to combine flags. The semicolon is the example separator in the documentation of the `Create` overload that takes one. The vertical bar collides with none of these, so I settle on it and expose it as the constant `ListSeparator`. If somebody passes that same character as the pair separator, an inline list is not possible, but repeating the key still works; the documentation of that overload should say so.

For accumulating values I add a public `AddValue`, and `Create` uses it instead of `Add`. On a new key it does exactly what `Add` does. On an existing one it appends the separator and the new value. Overloading `Add` with a string array would look neater, but a call such as `Add("x", null)` would then bind to the array overload instead of the inherited one, and I don't want to break code that compiles today. The inherited `Add` keeps throwing on duplicates for anyone who calls it directly.

In `Get<T>` I check for a list target first. A helper recognises one-dimensional arrays, `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>`, and returns the element type. I deliberately do not treat every generic type with one argument as a list, because `Nullable<T>` must keep its present route. The list route is taken only when the element type can be converted from text; otherwise control reaches the old branches, so a list of some unconvertible class still gives the default and an array of it still throws.

The elements are converted one by one into an array created for the element type. An array target receives that array; the others receive a `List<T>` built from it, so a caller asking for `IList<int>` gets something it can add to. For `id=1|2|3`, `Get<int[]>("id")` goes from an `InvalidCastException` to an array holding 1, 2 and 3. For `id=1&id=2`, `Create` goes from an `ArgumentException` to a stored value of `1|2`, and `Get<List<int>>("id")` returns 1 and 2.

For single values I keep `Convert.ChangeType` as the route for every type it already handles, and ask the type's converter only for enums and for types without a primitive type code. I could send everything through converters and drop the distinction, but integer converters accept hexadecimal text that `Convert.ChangeType` refuses, and they report bad input with different exceptions. So `Get<int>` on `abc` still throws the same `FormatException`. A target of `object` has no converter from text, so it still ends in `Convert.ChangeType` and returns the string.

Empty text needs a decision. Generic targets already give the default for it, so arrays do the same: `id=` read as `int[]` returns the default passed in. An empty piece inside a list is different, because `1||3` has three elements. For `int` the middle one throws, as an empty single value does; for `string` it is an empty string; for `int?` it is null. Dropping such pieces silently would shift positions and hide a malformed query.

There is one shift in when a mistake surfaces. A query that repeats a single-value parameter no longer fails in `Create`; it fails when the value is read, because `1|2` is not an `int` and `true|true` is not a boolean. A plain `GetParameter` returns the joined text. I accept that, since only the reader knows whether several values make sense. Repeated empty pieces, as in `a=1&&&b=2`, add up under the empty key in the same way, where today they throw.

Existing callers should not notice anything else. The program builds parameters from strings such as `location=DockedBottom&text=Mensajes` and reads them with `GetBoolValue` and `GetParameter`, and none of that depends on the new paths. A text value that happens to contain a vertical bar still comes back whole from `GetParameter` and `Get<string>`; it is split only when a list is requested.

Tests should pin both spellings of a list to the same result, for an array, a `List<int>` and an `IEnumerable<int>`. They should cover `DayOfWeek`, `Guid` and `TimeSpan` as single values and as elements, the default for a missing and for an empty list, and the exception for `1||3` as `int[]`. A round trip through `ToString` and `Create` for `id=1|2|3` belongs there too. Finally, a few cases should hold the old behaviour still: `Get<int>` on `7` and on `abc`, `Get<int?>` on empty text, and `Get<object>` returning the string.

@@ -9,13 +9,32 @@
     /// <summary>
     /// Diccionario fuertemente tipado para los parámetros del comando
     /// </summary>
+    /// <remarks>
+    /// Un parámetro puede llevar varios valores, separados por <see cref="ListSeparator"/> en la
+    /// propia cadena o indicados repitiendo el parámetro. Ambas formas son equivalentes:
+    /// <code>
+    /// CommandParameters parms = CommandParameters.Create("id=1|2|3");
+    /// CommandParameters same = CommandParameters.Create("id=1;id=2;id=3", ';');
+    /// int[] ids = parms.Get{int[]}("id");
+    /// </code>
+    /// </remarks>
     public sealed class CommandParameters : Dictionary<string, string>
     {
+        #region Summary (ListSeparator)
+        /// <summary>
+        /// Separador de los valores de un parámetro que lleva más de uno.
+        /// </summary>
+        #endregion
+        // Not a comma: numbers are read with the current culture, where "1,5" can be one value.
+        public const char ListSeparator = '|';
+
         #region Summary ([static]Create)
         /// <summary>
         /// Crea un listado de parámetros a partir de una cadena de consulta estilo http.
         /// </summary>
-        /// <param name="uri">Ruta del Comando</param>
+        /// <param name="uri">
+        /// Ruta del Comando. Un parámetro repetido en la consulta acumula sus valores.
+        /// </param>
         /// <remarks>
         /// ej:
         /// <code>
@@ -74,7 +93,10 @@
         /// Crea un listado de parámetros a partir de una cadena de consulta.
         /// </summary>
         /// <param name="query">Cadena query</param>
-        /// <param name="separator">Separador de valores en la cadena query</param>
+        /// <param name="separator">
+        /// Separador de valores en la cadena query. Si coincide con <see cref="ListSeparator"/>, los
+        /// parámetros con varios valores sólo pueden indicarse repitiendo el parámetro.
+        /// </param>
         /// <remarks>
         /// ej:
         /// <code>
@@ -114,13 +136,46 @@
                     key = p;
                     value = string.Empty;
                 }
-                // Add throws on a repeated key, so "a=1&a=2" fails instead of keeping one value.
-                cp.Add(key, value);
+                // A repeated key adds up, so "a=1&a=2" gives key "a" and value "1|2". The "" key of
+                // repeated empty pieces adds up in the same way.
+                cp.AddValue(key, value);
             }
 
             return cp;
         }
 
+        #region Summary (AddValue)
+        /// <summary>
+        /// Agrega un valor al parámetro. Si el parámetro ya existe, el valor se suma a los que tiene.
+        /// </summary>
+        /// <param name="parameter">Nombre del parámetro</param>
+        /// <param name="value">Valor a agregar</param>
+        /// <remarks>
+        /// ej:
+        /// <code>
+        /// parms.AddValue("id", "1");
+        /// parms.AddValue("id", "2");
+        /// </code>
+        /// Resultado:
+        /// <list type="bullet">
+        /// <item><description>Parms["id"] = "1|2"</description></item>
+        /// </list>
+        /// </remarks>
+        #endregion
+        public void AddValue(string parameter, string value)
+        {
+            string current;
+            if (TryGetValue(parameter, out current))
+            {
+                // A value that already holds the separator counts as several values.
+                this[parameter] = current + ListSeparator + value;
+            }
+            else
+            {
+                Add(parameter, value);
+            }
+        }
+
         #region Summary (ToString)
         /// <summary>
         /// Retorna la representación en string (cadena query) de los parámetros actuales.
@@ -129,7 +184,8 @@
         public override string ToString()
         {
             // Keys and values are written without encoding, so the output may not parse back the
-            // same way when they contain '&' or '='.
+            // same way when they contain '&' or '='. A parameter with several values is written as
+            // one pair, "id=1|2", which Create reads back to the same text.
             StringBuilder sb = new StringBuilder();
 
             // "Parameter1=value1&Parameter2=value2"
@@ -175,6 +231,7 @@
         #region Summary    (Get (overrides))
         /// <summary>
         /// Retorna el valor del parámetro indicando, un valor por defecto, o bien el tipo del parámetro (genérico)
+        /// Admite los mismos tipos que la versión con valor por defecto, incluidos arreglos y listas.
         /// ej:
         /// <code>
         /// myCtrl.Visible = parms.Get{bool}("Visible", Visible);
@@ -198,6 +255,16 @@
         /// </summary>
         /// <param name="parameter">Nombre del parámetro</param>
         /// <param name="def">Valor por defecto</param>
+        /// <remarks>
+        /// Tipos admitidos:
+        /// <list type="bullet">
+        /// <item><description>Tipos básicos (string, int, bool, DateTime, etc.)</description></item>
+        /// <item><description>Enumerados y tipos con un TypeConverter que acepte texto (Guid, TimeSpan, etc.)</description></item>
+        /// <item><description>Nullable de los anteriores</description></item>
+        /// <item><description>Arreglos, List, IList, ICollection e IEnumerable de los anteriores</description></item>
+        /// </list>
+        /// Un arreglo o lista con texto vacío retorna el valor por defecto.
+        /// </remarks>
         #endregion
         public T Get<T>(string parameter, T def)
         {
@@ -205,7 +272,19 @@
             if (str != null)
             {
                 Type resultType = typeof(T);
-                // Generic target types such as Nullable<int> are converted through the type
+
+                // A list whose elements cannot be converted is left to the branches below.
+                Type elementType = GetListElementType(resultType);
+                if (elementType != null && CanConvert(elementType))
+                {
+                    if (str == string.Empty)
+                    {
+                        return def;
+                    }
+                    return (T)ConvertList(str, resultType, elementType);
+                }
+
+                // Other generic target types, such as Nullable<int>, are converted through the type
                 // argument's converter, and an empty string gives the default.
                 if (resultType.IsGenericType)
                 {
@@ -228,12 +307,91 @@
                 }
                 else
                 {
-                    // Non-generic types use Convert.ChangeType, which throws on text that does not
-                    // parse, such as "abc" for int.
-                    return (T)Convert.ChangeType(str, resultType);
+                    // Text that does not parse, such as "abc" for int, throws.
+                    return (T)ConvertValue(str, resultType);
                 }
             }
             return def;
+        }
+
+        #region Summary    ( GetListElementType )
+        /// <summary>
+        /// Retorna el tipo de los elementos si el tipo es un arreglo o lista admitido, o null si no lo es.
+        /// </summary>
+        #endregion
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>)
+                    || definition == typeof(IList<>)
+                    || definition == typeof(ICollection<>)
+                    || definition == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        #region Summary    ( ConvertList )
+        /// <summary>
+        /// Convierte un texto con varios valores en un arreglo o una lista, según el tipo pedido.
+        /// </summary>
+        #endregion
+        private static object ConvertList(string text, Type resultType, Type elementType)
+        {
+            // Empty pieces are kept, so "1||3" has three elements and fails for int.
+            string[] pieces = text.Split(ListSeparator);
+            Array items = Array.CreateInstance(elementType, pieces.Length);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                items.SetValue(ConvertValue(pieces[i], elementType), i);
+            }
+
+            if (resultType.IsArray)
+            {
+                return items;
+            }
+            // The interfaces also get a List, so that the caller can add to it.
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
+        }
+
+        #region Summary    ( ConvertValue )
+        /// <summary>
+        /// Convierte un texto en un único valor del tipo indicado.
+        /// </summary>
+        #endregion
+        private static object ConvertValue(string text, Type type)
+        {
+            if (!IsBasicType(type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+            // Without a converter, object gets the text itself and any other type throws.
+            return Convert.ChangeType(text, type);
+        }
+
+        private static bool CanConvert(Type type)
+        {
+            return IsBasicType(type) || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        private static bool IsBasicType(Type type)
+        {
+            // An enum reports the type code of its underlying number, but Convert.ChangeType does
+            // not accept it.
+            return !type.IsEnum && Type.GetTypeCode(type) != TypeCode.Object;
         }
 
         #region Summary    ( GetParameter )
@@ -246,6 +404,7 @@
         public string GetParameter(string parameter)
         {
             // Returns null when the key is absent, which Get<T> relies on to choose the default.
+            // Several values come back as one text, such as "1|2".
             string value = null;
             TryGetValue(parameter, out value);
             return value;
